The alerts page lists one checkbox per alert type, and that is the only way to change them. Turning every alert type on or off means clicking each box in turn, and each click saves the settings again. Nothing on the page shows at a glance whether all, none or only some types are enabled. Please add an "All alert types" checkbox above the per-type boxes. It should reflect the current mix: checked, unchecked, or indeterminate. One click should switch every type on, or off when all are already on, and save once.

At the moment `OnNavigatedTo` builds the type checkboxes in a loop over `System.Enum.GetValues<AlertType>()`. Each box gets its label from `AlertTypes.Label`, its state from `settings.IsOn(type)`, and the type in `Tag`, and it is added to `TypeToggles`. Each box has a `Click` handler that writes `settings.Enabled[type]` and calls `SluiceServices.SettingsChanged()`. The boxes only exist as children of the panel, and no reference to them is kept. So nothing can read or set them as a group, and no single click can affect more than one type.

That is the cause of the gap. Turning everything on after a period of silence, or muting everything, takes one click per type and one `SettingsChanged` per click. The page also gives no summary of the overall state. Because the boxes are created in code and not in markup, the natural fix also lives in code. I keep the boxes in a list field, `_typeBoxes`, and create one more checkbox ahead of the loop that acts on that list.

I considered building the master box with `IsThreeState` set and reading its `IsChecked` after the click to decide what to do. The built-in toggle cycle goes from unchecked to checked to indeterminate and back. That would make a user's click sometimes land on "indeterminate", which means nothing as a command. Instead, the master's handler ignores the state the toggle just moved to. It asks whether every type box is currently checked. If so, it turns all types off. Otherwise, whether none or some are on, it turns all types on. Afterwards it sets its own `IsChecked` to the result. `IsThreeState` stays false, because the indeterminate look is only ever set from code.

The handler loops over `_typeBoxes`, sets each box's `IsChecked`, and writes `settings.Enabled[(AlertType)typeBox.Tag]`. The `Tag` already holds the enum value, so no second lookup table is needed. After the loop it calls `SluiceServices.SettingsChanged()` once. Setting `IsChecked` from code does not raise `Click`, as the existing comment in the loop already relies on. So the per-type handlers do not run and do not call `SettingsChanged` a second time per type.

The other direction is that a per-type click must refresh the master. I add a small static helper, `AllState`, which counts checked boxes. It returns false when none are on, true when all are on, and null for a mix. Each type box's `Click` handler calls it after updating the setting. The same helper also runs once after the loop, so the master starts in the right state on navigation. Reading the boxes instead of calling `settings.IsOn` again keeps the master consistent with what the user sees. It also stays correct if `IsOn` applies a default for a type that `Enabled` does not contain yet.

The master box goes into `TypeToggles` before the loop so it sits at the top. The type boxes get a left `Margin` of 24 through `new Thickness(24, 0, 0, 0)`, which makes them read as children of it. `Thickness` comes from `Microsoft.UI.Xaml`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that using goes in next to `System.Linq`, which already provides `All` and `Count`.

Here is an example. Suppose there are three types, with the first two on and the third off. Today the page shows three independent boxes, and enabling the third takes one click and one save. With the new lines, `AllState` counts two checked of three, so the master shows indeterminate. Clicking it makes `turnOn` true because not all boxes are checked. All three boxes become checked, all three `Enabled` entries become true, the master becomes checked, and `SettingsChanged` runs once. Clicking the master again finds all boxes checked, so everything turns off and the master shows unchecked. If the user then ticks only the second type by hand, its own handler saves that one type and `AllState` returns null, so the master goes back to indeterminate.

For edge cases, if the enum were empty, `All` on an empty list is true, so a master click would "turn off" nothing. It would still call `SettingsChanged` once and leave the master unchecked. `AllState` checks for zero before comparing with the count, so an empty list reads as unchecked and not as checked. A null `IsChecked` on a type box still counts as off in both the helper and the master's test, because both compare with `== true`. That matches the existing "null counts as off" rule in the type handler.

`_typeBoxes` is cleared at the start of `OnNavigatedTo` so that a repeated navigation starts from a fresh list. The panel's children are handled as before; this change does not alter how `TypeToggles` is filled beyond the extra box. `_loading` is not needed for the master, because it only reacts to `Click`, which the programmatic `IsChecked` assignments do not raise. The threshold, pop-up and list-loading code stays as it is. `DashboardWindow` still maps "alerts" to `typeof(AlertsPage)`, and the public shape of the page does not change. The class header comment gets a sentence describing the new box and its single save.

The label "All alert types" is a plain string. The per-type labels come from `AlertTypes.Label`, which has no entry for a group. A literal is the least invasive choice, and it can move into the same labelling helper later if localisation needs it.

A test should pin down a few things. The master state must be false, true and null for none, all and some checked. A master click from a mixed state must enable every type and call `SettingsChanged` exactly once. A master click from all-on must disable every type. A single type click must update the master without touching the other types' settings.

@@ -2,10 +2,12 @@
  * Shows alert settings and recent alerts: navigation fills one checkbox per AlertType, the
  * threshold and the pop-up switch from the shared alert settings, then loads the list. Each user
  * edit updates those settings and calls SettingsChanged; the filter toggle and mark-read button
- * reload the list.
+ * reload the list. An "All alert types" checkbox above the per-type boxes shows whether all, none
+ * or some types are on, and switches every type at once with a single SettingsChanged call.
  */
 namespace Sluice.Pages;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
@@ -20,6 +22,9 @@
 	// While the page syncs its controls to the current settings.
 	private bool _loading;
 
+	// The per-type checkboxes, in AlertType order, so the "all" box can read and set them together.
+	private readonly List<CheckBox> _typeBoxes = new();
+
 	public AlertsPage()
 	{
 		InitializeComponent();
@@ -33,12 +38,39 @@
 
 		var settings = SluiceServices.Settings.Alerts;
 
+		_typeBoxes.Clear();
+
+		var allBox = new CheckBox
+		{
+			Content = "All alert types",
+		};
+
+		// The box's own toggle cycle is ignored: a click while every type is on turns them all off,
+		// any other click (none or some on) turns them all on. Settings change once, not per type.
+		// Setting IsChecked from code raises no Click, so the per-type handlers stay quiet.
+		allBox.Click += (_, _) =>
+		{
+			var turnOn = _typeBoxes.All(b => b.IsChecked == true) == false;
+
+			foreach (var typeBox in _typeBoxes)
+			{
+				typeBox.IsChecked = turnOn;
+				settings.Enabled[(AlertType)typeBox.Tag] = turnOn;
+			}
+
+			allBox.IsChecked = turnOn;
+			SluiceServices.SettingsChanged();
+		};
+
+		this.TypeToggles.Children.Add(allBox);
+
 		foreach (var type in System.Enum.GetValues<AlertType>())
 		{
 			var box = new CheckBox
 			{
 				Content = AlertTypes.Label(type),
 				IsChecked = settings.IsOn(type),
+				Margin = new Thickness(24, 0, 0, 0),
 				Tag = type,
 			};
 
@@ -47,11 +79,15 @@
 			box.Click += (_, _) =>
 			{
 				settings.Enabled[type] = box.IsChecked ?? false;
+				allBox.IsChecked = AllState(_typeBoxes);
 				SluiceServices.SettingsChanged();
 			};
 
+			_typeBoxes.Add(box);
 			this.TypeToggles.Children.Add(box);
 		}
+
+		allBox.IsChecked = AllState(_typeBoxes);
 
 		this.Threshold.Value = settings.BandwidthMegabytesPerSecond;
 		this.Popups.IsOn = settings.Popups;
@@ -59,6 +95,20 @@
 		_loading = false;
 
 		this.Load();
+	}
+
+	// Checked when every type is on, unchecked when none is, and indeterminate for a mix. With no
+	// types at all the box reads unchecked.
+	private static bool? AllState(List<CheckBox> boxes)
+	{
+		var on = boxes.Count(b => b.IsChecked == true);
+
+		if (on == 0)
+		{
+			return false;
+		}
+
+		return on == boxes.Count ? true : null;
 	}
 
 	private void Load()
